Creating the gMSA fails with a confusing Active Directory error when it is run again within ten hours of the first run that created the forest's KDS root key. The script only checks whether any key exists, not whether one is old enough for domain controllers to use. The message from the first run even suggests ticking "back-date the key" on the next run, but that option does nothing once a key exists. A too-young key should stop the run cleanly with a message that says when to retry. With back-dating ticked, the run should go ahead.

Today the KDS part of the generated script is a single test: `if (-not (Get-KdsRootKey))`. If the forest has no key, the script either adds a back-dated one and carries on, or adds one with `-EffectiveImmediately`, prints `WAITKDS` and returns. RunAsync sees the bare `WAITKDS` line and returns a GmsaSetupResult with Ready false, an empty Account, and a message. That message says domain controllers won't hand out gMSA passwords until the key is ten hours old, and tells the user to run Create gMSA again after that or to tick "back-date the key".

The gap is the second run. Once the first run has created a key, `Get-KdsRootKey` returns it, the `if` is skipped, and the script goes straight on to `Get-ADServiceAccount` and `New-ADServiceAccount`. If fewer than ten hours have passed, the KDS won't use the key yet. New-ADServiceAccount then probably fails with a terse key-related error. The catch turns that into an `ERROR` line and exit code 1, and RunAsync throws it as an InvalidOperationException. The user gets an AD error instead of the friendly waiting message the first run gave them.

The back-date advice is worse still. The message tells a lab user to tick the box. But `BackdateKdsRootKey` is only consulted inside the "no key at all" branch, so on the run where the user follows the advice, a key already exists and the option is ignored. The run fails the same way.

The script's own back-dating sets `-EffectiveTime` to ten hours before now. From that I take the rule the script already relies on: a key is usable once its EffectiveTime is at least ten hours in the past. So the check should not ask "is there a key" but "is there a key whose EffectiveTime is ten or more hours old". I collect the keys once into an array with `@(Get-KdsRootKey)` and compute a cutoff of now minus ten hours. I then ask whether any key's EffectiveTime falls at or before that cutoff. If one does, nothing changes and the run continues exactly as today. A two-year-old production key behaves the same before and after.

If no key is usable there are three cases. If back-dating is ticked, the script adds a back-dated key as it does today and continues. This now also happens when young keys already exist, which is what makes the message's advice true. Adding a second key in a lab is harmless, because the KDS simply has another key to choose from. If back-dating is not ticked and keys exist, the script prints `WAITKDS` followed by the time the oldest key becomes usable, then returns. If there are no keys at all, the old path runs unchanged: create with `-EffectiveImmediately`, print bare `WAITKDS`, return.

I keep the bare `WAITKDS` line and its message word for word rather than folding both cases into one timestamped line. RunAsync's existing message is correct for the freshly created case, and changing its wording isn't part of this fix. The new case gets its own line shape, `WAITKDS ` plus a time, and its own message. In RunAsync the exact-match check for `WAITKDS` stays first. After it comes a `LastOrDefault` for lines starting with `WAITKDS `, with the trailing space, so the two never collide. Both come before the exit-code test, for the reason the existing comment gives: the script exits normally and prints no RESULT line. I extend that comment to cover both forms.

Time zones need care. Comparing EffectiveTime with `Get-Date` directly in PowerShell compares DateTime values without regard to their Kind. If the cmdlet returns UTC while Get-Date is local, the check would be off by the machine's offset. I therefore convert each EffectiveTime with `ToUniversalTime()` and compare it against `[DateTime]::UtcNow.AddHours(-10)`. The earliest usable moment is the smallest UTC EffectiveTime plus ten hours, printed with the round-trip format `'o'`, which ends in `Z`. On the C# side I parse it with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so the value comes back as UTC. I then call `ToLocalTime()` and format it with `"g"` for the user's culture. This needs a `System.Globalization` import. If the parse ever fails, the message falls back to "after the key is 10 hours old" rather than throwing, because failing to show a time is no reason to fail the whole run.

Take an example where a key was created with `-EffectiveImmediately` at 09:00 UTC, back-dating is unticked, and the user runs again at 12:00 UTC. Today the key exists, the script reaches New-ADServiceAccount, the AD call fails, and RunAsync throws with whatever text AD produced. Under the new lines the cutoff is 02:00 UTC, and 09:00 is not at or before it, so no key is usable. Keys do exist, so the script prints a line like `WAITKDS` followed by the 19:00 UTC instant in round-trip form. RunAsync returns Ready false, an empty Account, and a message saying the key is less than ten hours old and to run again after 19:00 shown in local time.

Now take the same situation with back-dating ticked. Today the key exists, the option is never looked at, and the run fails as above. Under the new lines the first branch adds a key with an EffectiveTime ten hours back, the STEP line reports it, and the script goes on to create or update the gMSA, install it, and end with a RESULT line as usual.

A few edge cases matter. An empty array from `Get-KdsRootKey` yields nothing from `Where-Object`, so `-not` of that is true and the no-key path runs as before. I test for existing keys with `$kdsKeys.Count -gt 0` rather than relying on the truthiness of an array. With several young keys, the oldest one determines the retry time, because it will be the first to pass the ten-hour mark. A key exactly ten hours old passes `-le`, which matches what the script's own back-dating produces.

The script lives in a `$$"""` raw string, so single `$` and single braces in the PowerShell, such as `{ $_.EffectiveTime... }` and `"WAITKDS $(...)"`, are literal. Only the existing `{{...}}` splices, such as the one for the back-date flag, are interpolated. I keep that splice as it is.

The prose also has to match. The file header says WAITKDS means a new key must age first, which is no longer the only meaning. The GmsaSetupOptions remark says back-dating applies to "a newly created key", and it should now say a key is also added when the forest's existing keys are all too young. GmsaSetupResult's remark that Account is empty when the run stops for the KDS key stays true for both forms. The option record's shape and the result record are unchanged, so the dialog and the view model compile and behave as before apart from the new message.

Callers notice two things. A run with a young key and no back-dating now returns a non-ready result instead of throwing. A run with a young key and back-dating ticked now adds a back-dated key and completes. Nothing else in the run's order, texts or results changes.

A test should pin the RunAsync interpretation. A bare `WAITKDS` line must still give the original message. A `WAITKDS` line carrying a UTC round-trip time must give Ready false, an empty Account and a message containing that instant in local time, even when no RESULT line is present. A malformed time after `WAITKDS ` must give the fallback wording rather than an exception. The script branches can only be checked against a real forest. A young key with the box unticked should stop with the time, with the box ticked it should proceed, and an old key should proceed untouched.

@@ -2,12 +2,15 @@
  * Sets up the utility's gMSA in two stages. First, if asked, it makes sure the Exchange role group
  * exists through the ExchangeSession. Then it builds a Windows PowerShell script from the options
  * and runs it as a separate process. The script reports back through line prefixes: STEP lines are
- * shown as progress and logged as they arrive, ERROR lines are logged, WAITKDS means a new KDS
- * root key must age first, and a final RESULT line carries the account and the
+ * shown as progress and logged as they arrive, ERROR lines are logged, WAITKDS means the KDS
+ * root key must age first (bare for a key this run just created, followed by the UTC time it
+ * becomes usable when the forest's keys already exist but are all too young), and a final
+ * RESULT line carries the account and the
  * Test-ADServiceAccount outcome. RunAsync turns the collected lines into a GmsaSetupResult or
  * throws.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// AllExchangeServers chooses whether the 'Exchange Servers' AD group or only this computer may
-/// retrieve the password. BackdateKdsRootKey dates a newly created key ten hours back.
+/// retrieve the password. BackdateKdsRootKey dates a newly created key ten hours back; such a key is
+/// also added when the forest's existing keys are all less than ten hours old.
 /// </summary>
 public sealed record GmsaSetupOptions(string Name, bool AllExchangeServers, bool BackdateKdsRootKey, bool CreateRoleGroup);
 
@@ -82,12 +86,24 @@
 
         // Takes the last RESULT line, since the script prints it as its final output.
         var result = output.LastOrDefault(l => l.StartsWith("RESULT ", StringComparison.Ordinal));
-        // This is checked before the exit code because the script returns right after printing
-        // WAITKDS. In that case it exits normally and prints no RESULT line, which would otherwise
-        // be treated as a failure.
+        // These are checked before the exit code because the script returns right after printing
+        // WAITKDS, bare or followed by a time. In that case it exits normally and prints no RESULT
+        // line, which would otherwise be treated as a failure.
         if (output.Any(l => l == "WAITKDS"))
             return new GmsaSetupResult(false, "", "The forest had no KDS root key, so one has been created. Domain controllers can't hand out gMSA passwords until it's 10 hours old " +
                 "(Microsoft's safeguard for replication). Run Create gMSA again after that, or, in a lab, tick 'back-date the key' to use it now.");
+
+        // "WAITKDS <UTC round-trip time>" means keys exist but none is 10 hours old yet; the time is
+        // when the oldest one becomes usable.
+        var kdsWait = output.LastOrDefault(l => l.StartsWith("WAITKDS ", StringComparison.Ordinal));
+        if (kdsWait is not null)
+        {
+            var usableAt = DateTime.TryParse(kdsWait.Substring(8), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var usableUtc)
+                ? usableUtc.ToLocalTime().ToString("g")
+                : "the key is 10 hours old";
+            return new GmsaSetupResult(false, "", "The forest's KDS root key is less than 10 hours old, so domain controllers can't hand out gMSA passwords yet " +
+                $"(a safeguard for replication). Run Create gMSA again after {usableAt}, or, in a lab, tick 'back-date the key' to add a back-dated key and use it now.");
+        }
 
         // When the script's catch prints "ERROR message" and exits 1, the six-character prefix is
         // cut off. Without an ERROR line, the exit code is reported instead.
@@ -127,10 +143,18 @@
     Import-Module ActiveDirectory -Verbose:$false
     $domain = Get-ADDomain
 
-    if (-not (Get-KdsRootKey)) {
+    # A key is usable once its EffectiveTime is 10 hours past; compared in UTC so the key's
+    # DateTime kind doesn't shift the result.
+    $kdsKeys = @(Get-KdsRootKey)
+    $kdsCutoff = [DateTime]::UtcNow.AddHours(-10)
+    if (-not ($kdsKeys | Where-Object { $_.EffectiveTime.ToUniversalTime() -le $kdsCutoff })) {
         if (${{(o.BackdateKdsRootKey ? "true" : "false")}}) {
             'STEP Creating the KDS root key, back-dated so it can be used now (lab only)'
             Add-KdsRootKey -EffectiveTime ((Get-Date).AddHours(-10)) | Out-Null
+        } elseif ($kdsKeys.Count -gt 0) {
+            $usableAt = ($kdsKeys | ForEach-Object { $_.EffectiveTime.ToUniversalTime() } | Sort-Object | Select-Object -First 1).AddHours(10)
+            "WAITKDS $($usableAt.ToString('o'))"
+            return
         } else {
             'STEP Creating the KDS root key'
             Add-KdsRootKey -EffectiveImmediately | Out-Null
